BannerTextInfo.Empty is one shared object, yet its properties can be set like those of any other banner. Code that fetches a banner, gets Empty back and changes it silently alters the fallback for every other control, and nothing points to the cause. We want a diagnostic warning in the standard trace output whenever a property of Empty really gets a different value, naming the property with its old and new values. Ordinary banners must stay quiet, and assignments must keep working as they do today. The documentation of Empty should mention that it is shared.

Empty is a public static readonly field, which protects the reference but not the object behind it. Each property here, from Text to Color, has a plain public setter that stores whatever it is given. A write to Empty therefore goes through exactly like a write to a banner somebody has just created, and the setter leaves no sign that a shared object has been altered.

It is an easy mistake to make. The banner provider returns Empty for a component that has no banner of its own, and it also falls back to Empty when a null banner is assigned. A caller who asks for a control's banner and then sets Text and Visible on the result believes that one control is being configured. In reality the fallback of every control without a banner has changed, and the symptom shows up somewhere unrelated to the faulty line.

Two firmer remedies suggest themselves: throwing from the setters when the target is Empty, or ignoring the write. Both change what existing programs get. An application that happens to work today with a modified Empty would start failing, or would lose its text. What is missing is a way to find the culprit, so I want to report the write and still let it happen.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It reaches whatever listeners the application has registered, including the default one that writes to an attached debugger. It also needs no setup of its own, and a test can add a listener to Trace.Listeners and read the result. A private TraceSource would allow separate filtering, but its listeners would be hard to reach from outside the class, which is a poor trade for one kind of message. A developer who needs the offending call can ask a listener to include the call stack.

The check has to recognise Empty by reference. The == operator of this class compares values, so a newly created banner that still holds the defaults would match Empty as well, and the first assignment to nearly every ordinary banner would raise a false alarm. Comparing references avoids that. It also behaves while Empty itself is being built, since the field is still null then and no live object is the same reference as null.

I also want silence when the assigned value equals the current one. Designer code and reset logic probably write defaults back at times, and that harms nobody. Comparing with object.Equals copes with null on either side, which matters because Text and Font accept null. For Font it means a separate instance with the same settings is not reported, which is acceptable because the banner looks the same either way. For Color it means that a system colour and a plain colour with the same components count as different, so that replacement is reported.

Take Empty with Visible at false and assign true. Under the present lines the field becomes true and nothing else happens. Under the new ones the field still becomes true, but first a warning says that BannerTextInfo.Empty.Visible is being changed from 'False' to 'True', that Empty is shared, and that the property should be set on a new BannerTextInfo instead. Assigning true a second time produces no further message, because old and new values now agree.

Now take a banner made with new BannerTextInfo() and set its Text to "Search". Today the string is stored; afterwards it is stored just the same and no message appears, because the object is not the Empty reference. If Text on Empty goes from "Search" to null, the message shows 'Search' and '(null)'. I spell null out because formatting would otherwise render it as nothing, making it indistinguishable from an empty string.

One private helper holds the decision and the wording, and all six setters call it before storing. Making it generic keeps Visible, Mode, TextAlignment and Color from being boxed on the ordinary path; boxing only happens once the object is known to be Empty. What remains for any other banner is a single reference comparison per assignment, which is negligible. Values travel as format arguments rather than being joined into the format string, so banner text containing braces cannot upset the formatting.

Because the report comes before the store, a custom listener that throws would stop the assignment on Empty. I accept this: the wording says the value is being changed, the old value is still in the field at that moment, and a listener that throws is already a deliberate choice by the application. Trace calls are also conditional on the TRACE symbol. Builds normally define it, but the project settings deserve a quick check, since without it the helper compiles to a silent no-op.

The documentation of Empty needs to change alongside this. At present it says only that this is an empty banner, which gives a reader no hint that the object is shared and writable. A short remark should say that a change is seen by everything that uses Empty, that such a change produces a trace warning, and that other values belong in a new instance. Nothing in the public signatures moves, so callers that build banners through the constructors compile as before.

Tests should register a listener, change each of the six properties on Empty, and expect one warning per change with the right property name and both values. They should also confirm that the new value is stored, that repeating the same value stays quiet, and that a fresh default banner never causes a warning, since that last case pins the comparison by reference. Every test must put the original values back on Empty afterwards, and the restoring writes will themselves be reported, so the listener should be removed first.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Syncfusion.Windows.Forms
@@ -26,6 +27,11 @@
 		/// <summary>
 		/// Empty banner.
 		/// </summary>
+		/// <remarks>
+		/// This instance is shared, and its properties can be set. A change to it is seen by
+		/// everything that uses Empty, so each change is reported as a trace warning. Create a
+		/// new BannerTextInfo to hold other values.
+		/// </remarks>
 		public static readonly BannerTextInfo Empty;
 
 		/// <summary>
@@ -89,7 +95,11 @@
 		public string Text
 		{
 			get { return m_sText; }
-			set { m_sText = value; }
+			set
+			{
+				ReportEmptyChange("Text", m_sText, value);
+				m_sText = value;
+			}
 		}
 
         /// <summary>
@@ -101,7 +111,11 @@
         public System.Drawing.StringAlignment TextAlignment 
         {
             get { return this.textAlignment; }
-            set { this.textAlignment = value; }
+            set
+            {
+                ReportEmptyChange("TextAlignment", this.textAlignment, value);
+                this.textAlignment = value;
+            }
         }
 
         /// <summary>
@@ -131,7 +145,11 @@
 		public bool Visible
 		{
 			get { return m_bVisible; }
-			set { m_bVisible = value; }
+			set
+			{
+				ReportEmptyChange("Visible", m_bVisible, value);
+				m_bVisible = value;
+			}
 		}
 
 		/// <summary>
@@ -142,7 +160,11 @@
 		public Font Font
 		{
 			get { return m_font; }
-			set { m_font = value; }
+			set
+			{
+				ReportEmptyChange("Font", m_font, value);
+				m_font = value;
+			}
 		}
 
 		/// <summary>
@@ -153,7 +175,11 @@
 		public BannerTextMode Mode
 		{
 			get { return m_mode; }
-			set { m_mode = value; }
+			set
+			{
+				ReportEmptyChange("Mode", m_mode, value);
+				m_mode = value;
+			}
 		}
 
 		/// <summary>
@@ -168,8 +194,41 @@
 			}
 			set
 			{
+				ReportEmptyChange("Color", m_color, value);
 				m_color = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a property of the shared <see cref="Empty"/> instance is
+		/// about to get a different value. Other instances are never reported.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="propertyName">Name of the property that is being set.</param>
+		/// <param name="oldValue">Value that the property has now.</param>
+		/// <param name="newValue">Value that the property is being set to.</param>
+		private void ReportEmptyChange<T>(string propertyName, T oldValue, T newValue)
+		{
+			// Compared by reference, because the == operator of this class also matches any new
+			// instance that still holds the default values. Empty is null while it is being built.
+			if (!object.ReferenceEquals(this, Empty))
+			{
+				return;
+			}
+
+			// Writing back the value that is already there affects nobody.
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"BannerTextInfo.Empty.{0} is being changed from '{1}' to '{2}'. " +
+				"Empty is shared, so everything that falls back to it sees the new value. " +
+				"Set the property on a new BannerTextInfo instead.",
+				propertyName,
+				(object)oldValue ?? "(null)",
+				(object)newValue ?? "(null)");
 		}
 
 		/// <summary>
